When the main global settings file can't be read and the settings come from the backup, the main file stays broken, so only one good copy remains. After such a recovery the main file should be readable again, with the unreadable one kept for inspection. A failed repair must be logged without disturbing the loaded settings.

The branch that reads GLOBAL_SETTINGS_BACKUP builds Instance from that document and then stops. It presumably runs only after the main file has failed to load. Nothing there touches GLOBAL_SETTINGS_FILE, so a damaged main file stays damaged until something calls Save. The network configuration command does that after assigning new NetworkSettings, but a machine whose settings are never changed could run from a single good copy for a long time, and losing the backup as well would then cost the configuration.

I want the repair to happen right after Instance is assigned from the backup, because only then is the backup known to be usable. Calling Save is the obvious alternative, but it is meant to write Instance out to the files, and I would rather not rewrite the one good copy during a recovery. A plain file copy leaves the backup untouched and gives the main file exactly its contents. If the copy is interrupted, the backup is still there for the next start.

The main file may be unreadable because of a small slip in a manual change, so overwriting it outright could destroy something worth looking at. I copy it to a separate path first, replacing any earlier kept copy. If that first step fails, the exception skips the second, so the main file is never overwritten without having been kept. The repair needs its own handler: without one, a locked file would reach the e2 handler, which is there for a backup that can't be loaded, although Instance is already set.

Take a main file cut off after "<GlobalSettings" and a valid backup with PowerMode UPS. Today Instance gets UPS and the main file still holds the fragment. Afterwards Instance gets UPS, the main file matches the backup, and GlobalSettings.damaged holds the fragment. A test should pin down those three files, and also that a main file locked against writing leaves Instance loaded, with only an error logged. If the backup is unreadable too, the repair is never reached and no file is copied.

@@ -28,6 +28,7 @@
         protected static readonly ILog systemLog = LogManager.GetLogger("SystemLog");
         public static readonly string GLOBAL_SETTINGS_FILE = CBUtil.MakePath("GlobalSettings.xml");
         public static readonly string GLOBAL_SETTINGS_BACKUP = CBUtil.MakePath("GlobalSettings.bak");
+        public static readonly string GLOBAL_SETTINGS_DAMAGED = CBUtil.MakePath("GlobalSettings.damaged");
 
         
 
@@ -62,6 +63,7 @@
                         IXmlDocument doc = new XmlDocumentImpl();
                         doc.Load(GlobalSettings.GLOBAL_SETTINGS_BACKUP);
                         GlobalSettings.Instance = new GlobalSettings(doc.DocumentElement);
+                        RestoreMainFile();
                     }
                     catch (Exception e2)
                     {
@@ -70,6 +72,23 @@
                         systemLog.Fatal("Couldn't load global settings from backup", e2);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called once the backup has been loaded. Keeps a copy of the unreadable main file, then
+        /// replaces it with the backup. A failure is only logged, since Instance is already set.
+        /// </summary>
+        private static void RestoreMainFile()
+        {
+            try
+            {
+                File.Copy(GLOBAL_SETTINGS_FILE, GLOBAL_SETTINGS_DAMAGED, true);
+                File.Copy(GLOBAL_SETTINGS_BACKUP, GLOBAL_SETTINGS_FILE, true);
+            }
+            catch (Exception e)
+            {
+                systemLog.Error("Couldn't restore main global settings file from backup", e);
             }
         }
 
